The XA control handles two pairs of toolbar inputs, the Sum and Min accumulation buttons and the X and Y shift boxes, and each pair carries its logic twice. Choosing an accumulation mode, setting a shift value without notifying listeners, and announcing a user's shift change are all written out once per button or axis. A fix made to one half can easily miss the other. Each of these rules should exist in one place only. Nothing should change for users or callers: same saved settings, series rebuilds, notifications and exceptions.

The control has three small rules that are each spelled out twice. When Sum or Min becomes checked, the branch stores an accumulate mode, saves the settings, and rebuilds the accumulation series if a start frame is set. When ShiftX or ShiftY is assigned, the setter takes the ValueChanged handler off the box, writes the value and puts the handler back. When the user edits either box, the handler checks ShiftChanged for null and raises it.

Comparing the halves, the Sum and Min branches differ in one token: AccumulateMode.Middle against AccumulateMode.Minimum. The setters differ only in which box and which handler they name. The two ValueChanged handlers have identical bodies. So none of this duplication carries a real difference between the halves; it is the same decision written down twice, and the explanatory comments are already uneven, with the meaning of -1 explained only on the Sum side.

That matters because the rules are order-sensitive. The mode has to be in the settings before UpdateAccumulationSeries runs, since the rebuild presumably reads it from there. The handler has to be off before the box's Value is written, or the assignment looks like a user edit. Someone adjusting either sequence for one button or axis has to remember the twin, and nothing in the code would tell them if they forgot.

I give each rule one private method. SelectAccumulateMode takes the mode and does the store, the save and the conditional rebuild. SetShiftSilently takes the box, its handler and the value. OnShiftChanged holds the null check and the raise. The Sum and Min branches, the two setters and the two ValueChanged handlers then say only what is specific to them.

I considered collapsing further, with one shared CheckedChanged handler for Sum and Min that works out the mode from the sender, and one shared ValueChanged handler for both axes. I decide against it. The handlers are attached by name, probably in the designer code as well, so merging them would spread the change beyond this class for very little gain. It would also replace a plain check of a button's Checked property with a sender comparison, which is harder to read. Keeping the four handlers as thin entry points leaves all the wiring as it is.

Another route for the setters is a boolean field that the ValueChanged handlers consult while a value is written from code. It works, but it adds state to the control and makes the handlers depend on it. Detaching and reattaching is what the setters already do, and it carries over to a shared method without trouble: removing a delegate compares target and method, so a fresh EventHandler over the same method matches the attached one. Passing one delegate instance into the method and using it for both the removal and the attachment is equivalent to building two.

Take a Sum click with AccumulationStartFrame equal to 12. Today the branch stores AccumulateMode.Middle, saves, finds that 12 is not -1 and calls UpdateAccumulationSeries(12). Afterwards the branch calls SelectAccumulateMode(AccumulateMode.Middle), which performs those same steps in that order. With AccumulationStartFrame at -1, both forms store and save the mode and stop there. A Min click runs the same path with AccumulateMode.Minimum, and unchecking either button still does nothing because the Checked test stays in the handler.

For the shift, suppose the X box holds 5 and the code assigns ShiftX = 0. Today the handler comes off, the box changes to 0, the handler goes back and ShiftChanged stays quiet. SetShiftSilently(numericUpDown_ShiftX, ..., 0) gives exactly that. If the user then types 3, the box raises ValueChanged, the X handler calls OnShiftChanged, and subscribers get the control as sender with EventArgs.Empty, as before. The controller resets both shifts with a chained assignment to 0 and listens to ShiftChanged, so the silence of the setters is something it relies on, and both property signatures stay put.

There is one awkward edge I leave alone on purpose. If the value lies outside the box's range, NumericUpDown throws between the removal and the reattachment, so the handler stays off after the exception. That is how the setters behave today, and the shared method keeps the same three statements in the same order without a finally block. Restoring the handler on failure would be a change in behaviour rather than a tidy-up, and once the sequence lives in one method it can be decided separately for both axes at once.

The comments need to move with the code. The note about -1 belongs next to the only remaining check, and I reword it so that it covers whichever mode is chosen rather than switching to Middle alone. The range warning and the Russian remark about hiding events go into the silent update. The summary about the null check currently sits on the X handler; it should describe OnShiftChanged, because the X handler no longer contains a null check.

SetShiftSilently can be static, since everything it touches arrives as an argument, and that makes it plain that it cannot raise ShiftChanged on its own. The other two need the instance, one for the controller and one for the event. All three stay private, so nothing outside the control can start to depend on them. I pass the box and its handler explicitly; a wrong pairing would be possible in principle, but each pairing appears once, in the setter named after the same axis.

A test should pin the observable behaviour, not the new methods. Checking Sum and then Min should leave Middle and then Minimum in the settings, with a rebuild from the start frame when it is 12 and none when it is -1. Assigning each shift property in range should update the value with no ShiftChanged, and a later change of either box should raise the event once with the control as sender. Running the shift cases on both axes matters most, because a swapped box or handler is the likeliest slip in this kind of consolidation.

@@ -193,16 +193,7 @@
         {
             if (toolStripButton_Sum.Checked)
             {
-                SerializableSettings<XASettings>.Instance.AccumulateMode = AccumulateMode.Middle;
-                SerializableSettings<XASettings>.SaveSettings();
-
-                // -1 means that no accumulation start has been set, so there is no series to
-                // rebuild. For example, if the start frame is 12, switching to Middle rebuilds the
-                // accumulation series from frame 12 with the new mode.
-                if (controller.AccumulationStartFrame != -1)
-                {
-                    controller.UpdateAccumulationSeries(controller.AccumulationStartFrame);
-                }
+                SelectAccumulateMode(AccumulateMode.Middle);
             }
         }
 
@@ -214,13 +205,25 @@
         {
             if (toolStripButton_Min.Checked)
             {
-                SerializableSettings<XASettings>.Instance.AccumulateMode = AccumulateMode.Minimum;
-                SerializableSettings<XASettings>.SaveSettings();
-
-                if (controller.AccumulationStartFrame != -1)
-                {
-                    controller.UpdateAccumulationSeries(controller.AccumulationStartFrame);
-                }
+                SelectAccumulateMode(AccumulateMode.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Sum and Min handlers. The mode is stored and saved before the
+        /// accumulation series is rebuilt.
+        /// </summary>
+        private void SelectAccumulateMode(AccumulateMode mode)
+        {
+            SerializableSettings<XASettings>.Instance.AccumulateMode = mode;
+            SerializableSettings<XASettings>.SaveSettings();
+
+            // -1 means that no accumulation start has been set, so there is no series to
+            // rebuild. For example, if the start frame is 12, switching the mode rebuilds the
+            // accumulation series from frame 12 with the new mode.
+            if (controller.AccumulationStartFrame != -1)
+            {
+                controller.UpdateAccumulationSeries(controller.AccumulationStartFrame);
             }
         }
 
@@ -279,13 +282,7 @@
 
             internal set 
             {
-                // скрываем генерацию событий при значении внутри...
-                numericUpDown_ShiftX.ValueChanged -= new EventHandler(numericUpDown_ShiftX_ValueChanged);
-                // NumericUpDown throws if the value lies outside its Minimum..Maximum range.
-                // Because the handler is detached, an in-range value changes the box without
-                // raising ShiftChanged.
-                numericUpDown_ShiftX.Value = value;
-                numericUpDown_ShiftX.ValueChanged += new EventHandler(numericUpDown_ShiftX_ValueChanged);
+                SetShiftSilently(numericUpDown_ShiftX, new EventHandler(numericUpDown_ShiftX_ValueChanged), value);
             }
         }
 
@@ -295,13 +292,23 @@
 
             internal set 
             {
-                // скрываем генерацию событий при значении внутри...
-                numericUpDown_ShiftY.ValueChanged -= new EventHandler(numericUpDown_ShiftY_ValueChanged);
-                // Same silent update for the Y axis, with the same range rule and the same throw
-                // on an out-of-range value.
-                numericUpDown_ShiftY.Value = value;
-                numericUpDown_ShiftY.ValueChanged += new EventHandler(numericUpDown_ShiftY_ValueChanged);
-            }
+                SetShiftSilently(numericUpDown_ShiftY, new EventHandler(numericUpDown_ShiftY_ValueChanged), value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ShiftX and ShiftY setters. The handler must be the one attached to the
+        /// given box.
+        /// </summary>
+        private static void SetShiftSilently(NumericUpDown shiftBox, EventHandler valueChangedHandler, int value)
+        {
+            // скрываем генерацию событий при значении внутри...
+            shiftBox.ValueChanged -= valueChangedHandler;
+            // NumericUpDown throws if the value lies outside its Minimum..Maximum range.
+            // Because the handler is detached, an in-range value changes the box without
+            // raising ShiftChanged.
+            shiftBox.Value = value;
+            shiftBox.ValueChanged += valueChangedHandler;
         }
 
         /// <summary>
@@ -322,16 +329,20 @@
         /// <summary>
         /// The null check skips raising the event when nothing is subscribed.
         /// </summary>
-        private void numericUpDown_ShiftX_ValueChanged(object sender, EventArgs e)
+        private void OnShiftChanged()
         {
             if (ShiftChanged != null)
                 ShiftChanged(this, EventArgs.Empty);
         }
 
+        private void numericUpDown_ShiftX_ValueChanged(object sender, EventArgs e)
+        {
+            OnShiftChanged();
+        }
+
         private void numericUpDown_ShiftY_ValueChanged(object sender, EventArgs e)
         {
-            if (ShiftChanged != null)
-                ShiftChanged(this, EventArgs.Empty);
+            OnShiftChanged();
         }
 
         #endregion
